A subscriber stores its destinations word by word, and a destination can take one word or two. Once it is constructed, nobody can ask where a given destination begins in that word sequence, or which destination a given word belongs to. Anyone lining up published data with a subscriber, or tracing a wrong word back to its register, has to repeat the size arithmetic by hand. Let callers query both directions on the subscriber, by zero-based index, with an out-of-range error for indexes that do not exist. Existing subscriptions must behave as they do today.

The constructor turns a list of destinations into a list of word slots. Two counters run side by side: td walks the subscribables and i walks the slots, and i can advance twice in one pass when a destination is 8 bytes long. The relation between the two counters is exactly what a caller needs when reasoning about word positions, yet both are loop variables and vanish when the loop ends. What stays behind near these lines is the link-level subscriber, which is internal, and the timestamp destination. Neither answers the question of which word belongs to which destination.

The gap matters as soon as one wide destination is present. Take three destinations of 4, 8 and 4 bytes. They fill four words and begin at words 0, 1 and 3. A caller who assumes that the third destination sits at word 2 is off by one, because word 2 is the second half of the wide one. Today the only way to get this right is to walk the sizes again outside the class and also to know that a null destination still keeps a slot.

I want the answer to come from the loop itself. At the top of each pass, before anything can advance i a second time, i is the first word of the destination at td. Recording it there gives one entry per destination, in order, with null destinations included, since the recording happens before the null check. The alternative is to recompute positions on demand by summing sizes, but that would be a second copy of the layout rule, and the two could drift apart if the loop ever changes. Recording what the loop really does cannot disagree with it.

For storage, a private read-only list of integers is enough. The file already has an alias for the generic collections namespace, so no new import is needed. The field initializer runs before the constructor body, so the list exists when the loop starts filling it. After construction nothing writes to it, and callers only get single integers back, so they cannot disturb it.

The forward query is then a plain lookup. For the reverse query I use the fact that the recorded positions are strictly increasing, because i grows by at least one on every pass. That makes a binary search valid. If the word is the start of a destination, the search returns its index directly. If it is not, the search returns the complement of the next larger entry's index, and the owner is the entry just before that. With positions 0, 1 and 3, asking for word 3 finds index 2 at once. Asking for word 2 gives the complement of 2, and one less than 2 is destination 1, the wide one.

Bounds need care in both directions. A destination index is valid from zero up to, but not including, the number of recorded entries. A word index has to be checked against Length, the same limit the loop uses, and not against the number of entries: in the example there are three entries but four words, so word 3 is valid and word 4 is not. Both queries throw an ArgumentOutOfRangeException that names the offending parameter. With no words at all, every index is rejected before the search runs.

Nothing changes for existing code. The recording neither touches the slot contents nor alters either counter, and no signature moves. Subscription casts its subscribers to this class only to fetch the link-level object, and that property stays as it is. I leave the interface alone, because other implementers probably exist and would break. The class documentation should state the layout rule, since the new queries are expressed in words.

A test should pin the 4, 8, 4 case in both directions, including word 2 mapping to destination 1. It should also cover a null destination followed by an 8-byte one, where the starts are 0 and 1 and word 2 still belongs to destination 1. Finally, it should check that minus one and the first index past the end are refused by each query.

@@ -9,6 +9,11 @@
   /// <summary>
   /// Collects data on subscriptions.
   /// </summary>
+  /// <remarks>
+  /// The destinations are laid out word by word in the order they are given. An 8-byte destination
+  /// takes two consecutive words, any other destination takes one, even if it is <c>null</c>.
+  /// The timestamp destination is not part of this layout.
+  /// </remarks>
   public class Subscriber : SubscriptionParticipant, ISubscriber {
     /// <summary>
     /// Initializes a new instance of the <see cref="Subscriber" /> class.
@@ -50,6 +55,8 @@
       // td walks the subscribables and i walks the word slots; i can advance twice in one pass for
       // an 8-byte destination.
       for (int td = 0, i = 0, count = (int)Length; i < count; i++) {
+        // Here i is still the first word of the destination at td.
+        firstWords.Add(i);
         var subscribable = this[td];
         // A null destination keeps its word slot with address 0, so the positions of the following
         // values stay the same.
@@ -85,11 +92,46 @@
       : this(timestampDestination, false, destinations) {
     }
 
+    // The first word of each destination, in strictly increasing order.
+    private readonly sic.List<int> firstWords = new sic.List<int>();
+
     internal Melbenex.TriaLink.Subscriptions.Subscriber TriaLinkSubscriber { get; }
 
     /// <summary>
     /// Gets the subscribable defining where to store timestamps.
     /// </summary>
     public ISubscribable TimestampDestination { get; }
+
+    /// <summary>
+    /// Gets the position of the first word used by a destination.
+    /// </summary>
+    /// <param name="destinationIndex">The zero-based index of the destination.</param>
+    /// <exception cref="ArgumentOutOfRangeException"/>
+    public int GetWordIndex(int destinationIndex) {
+      if (destinationIndex < 0 || destinationIndex >= firstWords.Count) {
+        throw new ArgumentOutOfRangeException(
+          nameof(destinationIndex),
+          "The subscriber has no destination at this index"
+          );
+      }
+      return firstWords[destinationIndex];
+    }
+
+    /// <summary>
+    /// Gets the index of the destination that a word belongs to.
+    /// </summary>
+    /// <param name="wordIndex">The zero-based position of the word.</param>
+    /// <exception cref="ArgumentOutOfRangeException"/>
+    public int GetDestinationIndex(int wordIndex) {
+      if (wordIndex < 0 || wordIndex >= (int)Length) {
+        throw new ArgumentOutOfRangeException(
+          nameof(wordIndex),
+          "The subscriber has no word at this index"
+          );
+      }
+      // For the second word of a destination, the search yields the complement of the next index.
+      var index = firstWords.BinarySearch(wordIndex);
+      return index >= 0 ? index : ~index - 1;
+    }
   }
 }
